Getting the saved print settings always runs all four database lookups and returns every part: margins, graphic options, current printer and printer model with its codes. Some callers need only one piece, such as the current printer and its control codes before a text-mode print, and they still pay for the margin and graphic-option queries. We want callers to be able to ask for just the parts they need. Parts they leave out should be neither queried nor written. The existing interface call must keep returning the full element, exactly as today.

Today the explicit implementation of `IConfigPrnStt.GetPrnSettings` builds the PrnSettings element in one pass. It takes the machine name and queries `GraphPrnGeneralMarginGET` with it. It queries `GraphPrnSettingsGET` with Consecutivo 1, then `CurrentPrinterGET`, and when a printer comes back it runs `PrinterModelGET` keyed on the printer's model name. Each part is appended only when its query gives a row. Nothing lets a caller say which parts it cares about, so every call costs up to four stored-procedure round trips. The only entry point is the interface method, and it has no parameters.

The four parts are independent as far as the output goes, with one exception: the model lookup is keyed on `vPrinter.PrinterModel`, so the model needs the current-printer row. That makes a set of combinable part flags the natural shape. I am adding a `[Flags]` enum, `ePrnSettingsPart`, with one bit per element the method can write: GeneralMargin 1, GraphicSettings 2, CurrentPrinter 4, PrinterModel 8. It also gets None 0 and All as the union of the four. The `e` prefix follows `eProcessMessageType`, which the file already uses. The attribute needs `using System;`, so that import comes along.

The work moves into a public `GetPrnSettings(ePrnSettingsPart valParts)` on the class. The interface method becomes a one-liner that passes All. Callers going through `IConfigPrnStt` get exactly what they get today, same order, same attributes. I considered separate public methods per part instead, returning loose elements. That would split the PrnSettings wrapper apart and make each caller reassemble it. It would also duplicate the machine-name parameter set that the margin and printer lookups share. One method with a mask keeps the wrapper, the order and the shared `vByMachine` in one place.

Inside, I keep the structure and gate each lookup rather than re-indenting whole blocks. The margin and graphic-option lookups become conditional expressions: when the part is not wanted, the variable is simply null. The existing `if (vMargin != null)` and `if (vSettings != null)` checks then skip the element without any query running. That also keeps the existing comments about FirstOrDefault true. I extend the margin comment to say the part is also skipped, without a query, when it is not asked for.

The printer block needs more care because of the dependency. I compute `vWantsPrinter` and `vWantsModel`, and run `CurrentPrinterGET` when either is set. The CurrentPrinter element is written only when `vWantsPrinter` is set. The `PrinterModelGET` call runs only when `vWantsModel` is set. So a caller asking for PrinterModel alone still gets the printer lookup, because the model key comes from it. It gets no CurrentPrinter element, just PrinterModel. The existing comment that without a current printer neither element is written stays true: the outer `if (vPrinter != null)` is unchanged.

The bit test lives in a small private static `Wants(valParts, valPart)` that checks `(valParts & valPart) == valPart`. I use the mask test rather than spelling out the expression four times. It also works for a composite such as All passed as valPart, though no call does that today. The `vByModel` parameter set is still built whenever a printer is found, even if the model is not wanted. That is only an in-memory list, so I leave it rather than nest another block.

Take Consecutivo-independent examples on a machine that has margins, a graphic-settings row and a current printer with a model. With All, that is 15, every `Wants` test is true. The result is the same four-child element the interface returns today. With CurrentPrinter | PrinterModel, that is 12, `Wants(12, 1)` is false and `Wants(12, 2)` is false, so neither the margin nor the graphic-option query runs. `Wants(12, 4)` and `Wants(12, 8)` are true, so the result holds CurrentPrinter then PrinterModel with its PrinterCode children. With PrinterModel alone, 8, the printer query still runs but the result has only PrinterModel. With None, 0, no query runs at all and the result is an empty PrnSettings element. That is the same shape as a machine with no saved settings, so consumers already handle it. A value with no known bits, such as 16, behaves like None.

The element order stays fixed regardless of which flags are set or in which order the caller combines them. The method always appends in margin, graphic options, printer, model order. The session report flags from `LibPrnSttGlobals` stay inside GraphPrnSettings and travel only with that part, as today. I am not moving them: that would change the element's content on machines without a settings row.

The comments need mending. The file header says a part with no record is left out; it now also leaves out parts not asked for. The class summary talks about four lookups unconditionally, so it now says up to four, one per part asked for. The new method gets a summary stating that PrinterModel still implies the current-printer lookup, which is the one non-obvious rule here.

A test should pin down several things. The interface call and `GetPrnSettings(ePrnSettingsPart.All)` produce identical XML. Each single flag yields exactly that one child, or nothing when the row is missing. PrinterModel alone yields a PrinterModel element but no CurrentPrinter element. None yields an empty PrnSettings. If the Nav classes can be observed, a test should also check that the margin and graphic-option procedures are not invoked when their bits are clear.

@@ -1,8 +1,9 @@
 /*
  * The saved print settings of this machine as one element (PrnSettings): its general margins,
  * the graphic options (with the session's report flags), its current printer with the model and
- * the model's control codes. A part with no record is left out.
+ * the model's control codes. A part with no record, or one the caller did not ask for, is left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,12 +13,36 @@
 
 namespace TelneVan.Aos.Brl.PrnStt {
    /// <summary>
-   /// Builds the PrnSettings element from four lookups. The printer model lookup runs only when a
-   /// current printer was found. A part is appended only when its query returns a row, so on a
-   /// machine with no saved settings the result is an empty PrnSettings element.
+   /// The parts of the PrnSettings element. They combine, so a caller can ask for only the parts
+   /// it needs; All gives the whole element.
+   /// </summary>
+   [Flags]
+   public enum ePrnSettingsPart {
+      None = 0,
+      GeneralMargin = 1,
+      GraphicSettings = 2,
+      CurrentPrinter = 4,
+      PrinterModel = 8,
+      All = GeneralMargin | GraphicSettings | CurrentPrinter | PrinterModel
+   }
+
+   /// <summary>
+   /// Builds the PrnSettings element from up to four lookups, one per part asked for. The printer
+   /// model lookup runs only when a current printer was found. A part is appended only when it is
+   /// asked for and its query returns a row, so on a machine with no saved settings the result is
+   /// an empty PrnSettings element.
    /// </summary>
    public class LibConfigPrnStt : IConfigPrnStt {
       XElement IConfigPrnStt.GetPrnSettings() {
+         return GetPrnSettings(ePrnSettingsPart.All);
+      }
+
+      /// <summary>
+      /// Builds the PrnSettings element with only the parts in valParts, in the usual order. A
+      /// part left out is neither looked up nor written. PrinterModel still needs the
+      /// current-printer lookup, even when CurrentPrinter itself is not asked for.
+      /// </summary>
+      public XElement GetPrnSettings(ePrnSettingsPart valParts) {
          XElement vResult = new XElement("PrnSettings");
          // The machine name keys both the margin lookup and the current-printer lookup.
          string vMachineName = LibApp.MachineName();
@@ -26,8 +51,11 @@
          // GraphPrnGeneralMarginGET and CurrentPrinterGET.
          vByMachine.AddInString("MachineName", vMachineName, 70);
          // Only the first row counts. FirstOrDefault gives null when the machine has no margins,
-         // and the margins part is then skipped.
-         GraphPrnGeneralMargin vMargin = new LibGraphPrnGeneralMarginNav().GetData(eProcessMessageType.SpName, "GraphPrnGeneralMarginGET", vByMachine.Get()).FirstOrDefault();
+         // and the margins part is then skipped; it is also skipped, without a query, when the
+         // margins are not asked for.
+         GraphPrnGeneralMargin vMargin = Wants(valParts, ePrnSettingsPart.GeneralMargin)
+            ? new LibGraphPrnGeneralMarginNav().GetData(eProcessMessageType.SpName, "GraphPrnGeneralMarginGET", vByMachine.Get()).FirstOrDefault()
+            : null;
          if (vMargin != null) {
             vResult.Add(new XElement("GraphPrnGeneralMargin",
                new XAttribute("MachineName", vMargin.MachineName),
@@ -39,7 +67,9 @@
          LibGpParams vCurrentSettings = new LibGpParams();
          // The graphic options are read from the row whose Consecutivo is 1, not per machine.
          vCurrentSettings.AddInInteger("Consecutivo", 1);
-         GraphPrnSettings vSettings = new LibGraphPrnSettingsNav().GetData(eProcessMessageType.SpName, "GraphPrnSettingsGET", vCurrentSettings.Get()).FirstOrDefault();
+         GraphPrnSettings vSettings = Wants(valParts, ePrnSettingsPart.GraphicSettings)
+            ? new LibGraphPrnSettingsNav().GetData(eProcessMessageType.SpName, "GraphPrnSettingsGET", vCurrentSettings.Get()).FirstOrDefault()
+            : null;
          if (vSettings != null) {
             // PrintQuality goes out as its database value, and the yes/no options go out through
             // BoolToSN.
@@ -57,13 +87,23 @@
          }
          // The printer's model name is the key for the nested model lookup. Without a current
          // printer, neither CurrentPrinter nor PrinterModel is written.
-         CurrentPrinter vPrinter = new LibCurrentPrinterNav().GetData(eProcessMessageType.SpName, "CurrentPrinterGET", vByMachine.Get()).FirstOrDefault();
+         // The printer lookup runs when either part is asked for; each part is written only when
+         // it is asked for.
+         bool vWantsPrinter = Wants(valParts, ePrnSettingsPart.CurrentPrinter);
+         bool vWantsModel = Wants(valParts, ePrnSettingsPart.PrinterModel);
+         CurrentPrinter vPrinter = (vWantsPrinter || vWantsModel)
+            ? new LibCurrentPrinterNav().GetData(eProcessMessageType.SpName, "CurrentPrinterGET", vByMachine.Get()).FirstOrDefault()
+            : null;
          if (vPrinter != null) {
-            vResult.Add(new XElement("CurrentPrinter", new XAttribute("PrinterName", vPrinter.PrinterName)));
+            if (vWantsPrinter) {
+               vResult.Add(new XElement("CurrentPrinter", new XAttribute("PrinterName", vPrinter.PrinterName)));
+            }
             LibGpParams vByModel = new LibGpParams();
             // The length 30 is passed for the model name, as in LibPrinterCodeImpExp.
             vByModel.AddInString("Model", vPrinter.PrinterModel, 30);
-            PrinterModel vModel = new LibPrinterModelNav().GetData(eProcessMessageType.SpName, "PrinterModelGET", vByModel.Get(), true).FirstOrDefault();
+            PrinterModel vModel = vWantsModel
+               ? new LibPrinterModelNav().GetData(eProcessMessageType.SpName, "PrinterModelGET", vByModel.Get(), true).FirstOrDefault()
+               : null;
             if (vModel != null) {
                // Adds one PrinterCode child for each entry in DetailPrinterCode. A model with no
                // codes gives a PrinterModel element that has only CanPrintInTextMode.
@@ -79,6 +119,13 @@
       }
 
       /// <summary>
+      /// True when every bit of valPart is set in valParts.
+      /// </summary>
+      private static bool Wants(ePrnSettingsPart valParts, ePrnSettingsPart valPart) {
+         return (valParts & valPart) == valPart;
+      }
+
+      /// <summary>
       /// Formats with the invariant culture so the decimal mark is always a point, whatever the
       /// machine's locale: 2.5m gives "2.5", never "2,5".
       /// </summary>
